Block bl010 takes eight option selections and four inputs straight from the items of the same name on bl007. Each of those names is spelled out separately where the item is switched off on bl010 and again where its value is carried over, with nearly identical statements every time. A name handled in one place and forgotten in the other would leave an editable field that gets overwritten, or a locked field that never gets filled. Have each name stated once for both purposes. Results, order of assignment and behaviour when nothing is selected must stay as they are.

The block bl010 gets part of its setup from bl007 under identical names. For option groups that means CalcLineDensity, CalcStdDensity, Std, addto, TabYrOptnGp, RefTemp83, RefTemp89 and RefTemp95. For inputs it means BasePress, BaseTemp, UEOS_lpc and UEOS_bpc. Each of these twelve names matters in two places: once where IsActive is set to false on bl010, and once where the value is carried over from bl007. Today both places write the names out by hand.

Nothing is wrong with the two sets right now; I compare them name by name and they agree. The trouble is that nothing ties them together. The comment by the switch-offs says a value entered directly would be replaced on the next run, which is the reason for switching the items off. If someone later carries over another group and forgets the switch-off, the user gets a live field whose selection is overridden. The other way round, a field is locked and never receives bl007's choice. Neither slip would be a compile error.

The carry-over of option groups is also the wordiest part. Eight times it filters Options by BoolValue, takes FirstOrDefault into its own local such as options007RefTemp83, and uses that local's Id to set the matching option on bl010. The only things that vary are the group name and the local's name. With that many similar locals, pairing one group with the selection of another is an easy mistake and hard to spot when reading.

So I want two private static readonly string arrays next to the block fields, MirroredOptionGroups and MirroredInputs, and a foreach over the relevant array in each of the four places. Adding a mirrored item then means adding one string, and the switch-off and the carry-over follow together. I keep two arrays because the two kinds go through different calls: option groups need a selection looked up by Id, while inputs need Value and Units.

A helper method that copies one named group is the other obvious route. It would shorten the carry-over, but it would leave eight calls with eight literals there and eight more at the switch-offs, so the names would still live in two lists. The loop removes the repetition and the double listing at once, and its body is short enough that a separate method adds little.

Not every bl010 input belongs in the array. B010_VCF and B010_U_EOS_den are switched off right beside the mirrored inputs, but B010_U_EOS_den is filled from bl007's UEOS_lpc, so source and target names differ, and no input of bl007 is called B010_VCF as far as I know. B010_U_press takes its units from bl001. LinePress and LineTemp are switched off in the same stretch too, but they probably come from the module's own pressure and temperature, so I leave them alone. The array should mean exactly one thing: same name on both blocks, copied from bl007.

Order needs some care. The four inputs currently have Value assigned before Units, whereas B010_U_press just below has Units assigned first. A Units setter might convert or notify, which I would have to check in the input class, so the loop keeps Value first and Units second for these four. The arrays list the names in the order the statements have now, so both the switch-offs and the copies happen in the same sequence as before.

The case where a group has no selected option also stays the same. The existing comment says FirstOrDefault returns null and reading Id then throws. Switching to First would be tidier to read but would raise a different exception, so I keep the present expression. A failure at, say, TabYrOptnGp still happens after the four groups before it have been set, just as now. The loop also does not clear other options on bl010, and I keep the comment that says so.

Two examples. Suppose the selected option in bl007's CalcStdDensity has Id "A". Today options007Std holds that option and the option with Id "A" in bl010's CalcStdDensity becomes true; in the loop, the second pass has groupName equal to "CalcStdDensity", selected is the same option, and the same target is set to true. Suppose BaseTemp on bl007 has Value 15 with some unit. Today bl010's BaseTemp gets 15 and then that unit; in the loop, the second pass over MirroredInputs makes the same two assignments in the same order.

A test should build the module, check that all eight groups and four inputs on bl010 are inactive, then choose a distinct option per group and distinct base conditions on bl007, run the calculation and compare bl010 name by name. A run with one group left unselected should still fail the way it does today. The arrays are private and the blocks keep their fields, so nothing outside the class should need to change.

@@ -45,6 +45,17 @@
         private BL007 bl007 = new BL007_NoNeoPentane();
         private BL010 bl010 = new BL010();
 
+        /// <summary>
+        /// Option groups and inputs that bl010 takes from the items of the same name on bl007. The
+        /// constructor switches them off on bl010 and CalculateModule copies them on every run.
+        /// </summary>
+        private static readonly string[] MirroredOptionGroups =
+        {
+            "CalcLineDensity", "CalcStdDensity", "Std", "addto",
+            "TabYrOptnGp", "RefTemp83", "RefTemp89", "RefTemp95"
+        };
+        private static readonly string[] MirroredInputs = { "BasePress", "BaseTemp", "UEOS_lpc", "UEOS_bpc" };
+
 
         public UN211()
             : base()
@@ -88,14 +99,8 @@
             // inherited values, bl001/bl003 and bl007, so a value entered directly would be
             // replaced on the next run.
             this.bl010.GetInput("KFactor").IsActive = false;
-            this.bl010.GetOptionGroup("CalcLineDensity").IsActive = false;
-            this.bl010.GetOptionGroup("CalcStdDensity").IsActive = false;
-            this.bl010.GetOptionGroup("Std").IsActive = false;
-            this.bl010.GetOptionGroup("addto").IsActive = false;
-            this.bl010.GetOptionGroup("TabYrOptnGp").IsActive = false;
-            this.bl010.GetOptionGroup("RefTemp83").IsActive = false;
-            this.bl010.GetOptionGroup("RefTemp89").IsActive = false;
-            this.bl010.GetOptionGroup("RefTemp95").IsActive = false;
+            foreach (string groupName in MirroredOptionGroups)
+                this.bl010.GetOptionGroup(groupName).IsActive = false;
 
             this.bl010.GetInput("LinePress").IsActive = false;
             this.bl010.GetInput("LineTemp").IsActive = false;
@@ -103,10 +108,8 @@
             this.bl010.GetInput("UTemp").IsActive = false;
             this.bl010.GetInput("B010_VCF").IsActive = false;
             this.bl010.GetInput("B010_U_EOS_den").IsActive = false;
-            this.bl010.GetInput("BasePress").IsActive = false;
-            this.bl010.GetInput("BaseTemp").IsActive = false;
-            this.bl010.GetInput("UEOS_lpc").IsActive = false;
-            this.bl010.GetInput("UEOS_bpc").IsActive = false;
+            foreach (string inputName in MirroredInputs)
+                this.bl010.GetInput(inputName).IsActive = false;
             this.bl010.GetInput("B010_U_press").IsActive = false;
             this.bl010.GetInput("B010_U_temp").IsActive = false;
 
@@ -373,31 +376,13 @@
 
             // Copies the selection of each bl007 option group onto bl010 by option Id. If a group
             // has no option selected, FirstOrDefault returns null and reading Id throws.
-            var options007Line = bl007.GetOptionGroup("CalcLineDensity").Options.Where(x => x.BoolValue).FirstOrDefault();
-            // Only the matching option in bl010 is set to true; this code does not clear bl010's
-            // other options.
-            bl010.GetOptionGroup("CalcLineDensity").GetOption(options007Line.Id).Value = true;
-
-            var options007Std = bl007.GetOptionGroup("CalcStdDensity").Options.Where(x => x.BoolValue).FirstOrDefault();
-            bl010.GetOptionGroup("CalcStdDensity").GetOption(options007Std.Id).Value = true;
-
-            var options007Std1 = bl007.GetOptionGroup("Std").Options.Where(x => x.BoolValue).FirstOrDefault();
-            bl010.GetOptionGroup("Std").GetOption(options007Std1.Id).Value = true;
-
-            var options007Addto = bl007.GetOptionGroup("addto").Options.Where(x => x.BoolValue).FirstOrDefault();
-            bl010.GetOptionGroup("addto").GetOption(options007Addto.Id).Value = true;
-
-            var options007TabYr = bl007.GetOptionGroup("TabYrOptnGp").Options.Where(x => x.BoolValue).FirstOrDefault();
-            bl010.GetOptionGroup("TabYrOptnGp").GetOption(options007TabYr.Id).Value = true;
-
-            // The three reference-temperature groups are copied in the same way, one group at a
-            // time.
-            var options007RefTemp83 = bl007.GetOptionGroup("RefTemp83").Options.Where(x => x.BoolValue).FirstOrDefault();
-            bl010.GetOptionGroup("RefTemp83").GetOption(options007RefTemp83.Id).Value = true;
-            var options007RefTemp89 = bl007.GetOptionGroup("RefTemp89").Options.Where(x => x.BoolValue).FirstOrDefault();
-            bl010.GetOptionGroup("RefTemp89").GetOption(options007RefTemp89.Id).Value = true;
-            var options007RefTemp95 = bl007.GetOptionGroup("RefTemp95").Options.Where(x => x.BoolValue).FirstOrDefault();
-            bl010.GetOptionGroup("RefTemp95").GetOption(options007RefTemp95.Id).Value = true;
+            foreach (string groupName in MirroredOptionGroups)
+            {
+                var selected = bl007.GetOptionGroup(groupName).Options.Where(x => x.BoolValue).FirstOrDefault();
+                // Only the matching option in bl010 is set to true; this code does not clear
+                // bl010's other options.
+                bl010.GetOptionGroup(groupName).GetOption(selected.Id).Value = true;
+            }
 
             // bl010 receives the same coverage factors, composition and mole uncertainties as
             // bl005 and bl007.
@@ -468,14 +453,11 @@
             bl010.GetInput("B010_U_EOS_den").Units = bl007.GetInput("UEOS_lpc").Units;
             // Base pressure and temperature are read from bl007's inputs, so bl010 uses the same
             // base conditions set on bl007.
-            bl010.GetInput("BasePress").Value = bl007.GetInput("BasePress").Value;
-            bl010.GetInput("BasePress").Units = bl007.GetInput("BasePress").Units;
-            bl010.GetInput("BaseTemp").Value = bl007.GetInput("BaseTemp").Value;
-            bl010.GetInput("BaseTemp").Units = bl007.GetInput("BaseTemp").Units;
-            bl010.GetInput("UEOS_lpc").Value = bl007.GetInput("UEOS_lpc").Value;
-            bl010.GetInput("UEOS_lpc").Units = bl007.GetInput("UEOS_lpc").Units;
-            bl010.GetInput("UEOS_bpc").Value = bl007.GetInput("UEOS_bpc").Value;
-            bl010.GetInput("UEOS_bpc").Units = bl007.GetInput("UEOS_bpc").Units;
+            foreach (string inputName in MirroredInputs)
+            {
+                bl010.GetInput(inputName).Value = bl007.GetInput(inputName).Value;
+                bl010.GetInput(inputName).Units = bl007.GetInput(inputName).Units;
+            }
             // B010_U_press and B010_U_temp repeat the bl001/bl003 uncertainties already given to
             // UPress and UTemp.
             bl010.GetInput("B010_U_press").Units = bl001.GetOutput("ExpAbsUnc").Units;
